Name letters on open jaws get turned around when the outward-facing normal setting is on, although that correction is meant for closed gum only. Open jaws should keep the orientation their surface gives, whatever the setting, while closed gum letters still all face outward.

`snapToModel` takes the triangle normal from the closest hit and negates it when `NameNormalFaceOutward` is on and the normal points along the casting ray. The comment above that check says it applies to closed gum only and that open is unchanged, but the condition never looks at the gum type. The flag is the only gate, so with it on, an open jaw goes through the same flip.

Take a ray direction of (0, 0, -30) and a hit normal of (0, 0, -1). The dot product is 30, so today the normal becomes (0, 0, 1) on any model, and `LookRotation` turns the letter to face the opposite way. With the gum type checked too, an open jaw keeps (0, 0, -1) and closed gum still gets (0, 0, 1). For a normal of (0, 0, 1) the dot product is -30, so neither kind of model flips, now or afterwards.

I read the gum type from `mh.usesClosedDeformableGum` at the point where the flip is decided. Passing it in as another argument would also work, but `snapToModel` is public, and a new parameter would either break other callers or need a default that quietly picks one behaviour for them. Turning the flag off is no answer either, because closed gum would lose the correction it needs. The flag stays first in the condition, so with it off the gum type is not even read. `JawBase` only calls `refreshPosition` with the height setter's position and rotation, so nothing changes in how it calls this class.

The hit position, the choice of the closest detector and the up vector that sets the roll are not involved. The method summary should state the rule as well, since the flip is part of what a caller gets. A test should pin down four cases with a normal pointing along the ray: open and closed gum, each with the flag on and off. Only closed gum with the flag on may flip. A normal that already faces the ray should stay as it is in every case.

@@ -132,6 +132,8 @@
 
     /// <summary>
     /// Keeps the closest hit across all detectors; a miss leaves boundGO where it was.
+    /// The letter faces along the normal of the hit triangle. On closed gum that normal can be
+    /// turned against the ray (NameNormalFaceOutward); on open jaws it is always used as it is.
     /// </summary>
     public void snapToModel(Vector3 from, Vector3 direction, List<ModelPreciseClickDetector> mpcds, GameObject boundGO, Vector3 rotationUpVector)
     {
@@ -171,8 +173,13 @@
 
         // Closed gum only: project OUTWARD. Force the surface normal to point away from the
         // casting ray so the letters stick out from the gum exterior in ONE direction for both
-        // arches (the raw normal can face either way across the arch). Gated; open unchanged.
-        if (TeldezoFeatureFlags.NameNormalFaceOutward && Vector3.Dot(normal, direction) > 0f)
+        // arches (the raw normal can face either way across the arch).
+        // Open jaws keep the raw triangle normal even with the flag on, so the gum type has to
+        // be checked here too; the flag alone says nothing about the model being projected on.
+        bool canFlipNormal = TeldezoFeatureFlags.NameNormalFaceOutward
+            && this.mh.usesClosedDeformableGum;
+
+        if (canFlipNormal && Vector3.Dot(normal, direction) > 0f)
         {
             normal = -normal;
         }
